The 81-box grid can only be filled by typing one letter at a time. Pasting is no shortcut: pasted text goes into a single box unchecked and never reaches the stored settings, so the screen and the data disagree. Pasting a run of letters should fill consecutive boxes in the stored order, starting at the box that receives it, and store each letter. Lower case and white space, such as tabs between copied cells, should be accepted. Text with any other character, or with more letters than boxes remaining, should change nothing and show an information message. Dropped text should behave the same way.

The Loaded handler attaches two things to each box: PreviewTextInput, to check a keystroke before it lands, and GotFocus, which selects the current content. Neither has any part in a paste. WPF raises PreviewTextInput for text composed from the keyboard, while a paste goes through the text box's own command and inserts its text directly. The header comment promises that the grid is kept in step with the nested list, and a paste is a way round that promise.

Take someone who focuses ab_tb31 and pastes "a b c". With the present handlers, the content is selected on focus, so the paste replaces it with the raw text, unless the markup limits the length, which I have to check. No attached handler stores anything, so SettingData[0][1][2][0] keeps its earlier letter. The next Refresh copies the parent's values back, and the pasted text probably vanishes without a word.

Blocking paste outright would restore consistency, but it would throw away the useful half. With 3×3×3×3 = 81 positions, carrying letters over from a table is a natural thing to want, and the boxes already have a well-defined order in tbList. So I want a paste to be a proper way of entering several letters, checked as a whole and stored the way typing stores one. The hook for that is DataObject.AddPastingHandler, which WPF offers for exactly this and which is reachable through the System.Windows import already used by the file.

The alternative of watching TextChanged on each box is worse. It fires after the box has already changed, and it also fires when SetData assigns Text, so I would need a flag to tell loading from user input. The pasting event arrives before the insertion and only for user actions, so cancelling it leaves the box untouched until I decide what goes in. It also covers text dropped on a box, because the text box raises the same event for a drop.

For the text itself, I remove all white space and upper-case the rest, then require every remaining character to be A, B or C. Dropping white space is what makes cells copied from a table work, since they arrive separated by tabs and line ends. An empty result fails the check too, so pasting only blanks gives the message and does not clear a box. I do not skip over unknown characters: a stray "D" in the middle would shift every later letter by one box, and that mistake is hard to spot in a grid this size.

Length needs a decision as well. Filling up to the last box and dropping the surplus would hide the fact that the paste started in the wrong place. I refuse the whole paste instead, with its own message, because the wording about permitted letters would be misleading there. Both checks come before the first assignment, so a refused paste leaves boxes and SettingData exactly as they are.

With the new handler, "a b c" in ab_tb31 becomes "ABC". That box sits at flat position 15, so 66 boxes remain and the length is fine. Positions 15, 16 and 17 split into [0][1][2][0], [0][1][2][1] and [0][1][2][2], which receive "A", "B" and "C" both on screen and in SettingData. Pasting "AB" into the last box, at position 80, finds one box remaining and changes nothing.

I flatten tbList to find the starting box, but I compute the four indices for SettingData instead of flattening it too. The comment on the size constants says the parent's list must have at least that shape, so it may be larger, and two flattened lists could then drift apart. The division by the existing constants keeps both sides on the same indices. That comment also says every loop walks all 81 positions, which is no longer true of the paste loop, so I narrow it to the nested loops.

One detail is repeated loading. Loaded can fire more than once for a control that is taken out of the tree and put back, and each time attaches the handlers again. A second paste handler would show a refusal message twice, so I mark the event handled after cancelling it, which keeps a duplicate from running. The base view creates this control with new ComprehensiveEvaluationSettingIndependent4(this), and the constructor keeps its signature.

A test should pin down a paste that crosses from one row into the next, lower case with tabs and line ends, a string with one bad character, an exact fit up to the last box, and one letter too many. Each should compare the boxes with SettingData, and the refusals should show that neither changed. Dragging text from one box to another still has to be checked by hand, because what happens to the source box after a cancelled drop is decided by WPF and not by this handler.

@@ -1,14 +1,16 @@
 /*
  * Shows an 81-box grid of single-letter settings and keeps it in step with a nested string list
  * taken from the parent view. The constructor gathers the XAML text boxes into tbList, in the same
- * four-index order that SettingData uses. On Loaded the input and focus handlers are attached, and
- * SetData copies the parent's GetData_4 result into the boxes; Refresh repeats only that copy. A
- * typed A, B or C replaces the box's text and is stored at the matching SettingData position; the
- * default insertion of the typed character is always cancelled.
+ * four-index order that SettingData uses. On Loaded the input, paste and focus handlers are
+ * attached, and SetData copies the parent's GetData_4 result into the boxes; Refresh repeats only
+ * that copy. A typed A, B or C replaces the box's text and is stored at the matching SettingData
+ * position; a pasted run of these letters does the same for consecutive boxes. The default
+ * insertion of typed or pasted text is always cancelled.
  */
 using Lorrelix.Dialog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,8 @@
     public partial class ComprehensiveEvaluationSettingIndependent4 : UserControl, IRefresh
     {
         /// <summary>
-        /// Sizes of the four levels of tbList and SettingData, outermost first; every loop here
-        /// walks all 3×3×3×3 = 81 positions, so the parent's list must have at least that shape.
+        /// Sizes of the four levels of tbList and SettingData, outermost first; the nested loops here
+        /// cover all 3×3×3×3 = 81 positions, so the parent's list must have at least that shape.
         /// </summary>
         const int INPUT_ROW = 3;
         const int INPUT_COL = 3;
@@ -131,6 +133,8 @@
                             // change; GotFocus highlights the current letter.
                             tbList[i][j][k][l].PreviewTextInput += new TextCompositionEventHandler(tb_PreviewTextInput);
                             tbList[i][j][k][l].GotFocus += new RoutedEventHandler(tb_GotFocus);
+                            // Pasted or dropped text raises no PreviewTextInput, so it has its own handler.
+                            DataObject.AddPastingHandler(tbList[i][j][k][l], new DataObjectPastingEventHandler(tb_Pasting));
                         }
                     }
                 }
@@ -228,6 +232,50 @@
             ((TextBox)sender).SelectAll();
         }
 
+        /// <summary>
+        /// Spreads pasted letters over the boxes in tbList order, starting at the receiving box; for
+        /// example, "a b c" pasted in ab_tb31 puts "A", "B" and "C" in ab_tb31 to ab_tb33. Text with
+        /// any other character, or too long for the remaining boxes, changes nothing.
+        /// </summary>
+        private void tb_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Handled also keeps a duplicate handler, attached by a repeated Loaded, from running.
+            e.CancelCommand();
+            e.Handled = true;
+
+            // White space is dropped, so cells copied from a table (tabs, line ends) are accepted.
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText) as string) ?? string.Empty;
+            string letters = Regex.Replace(text, @"\s", string.Empty).ToUpper();
+
+            if (!Regex.IsMatch(letters, "^[A-C]+$"))
+            {
+                Message.Show("入力は半角「A」、「B」、「C」のみ可能です。", MessageType.Information);
+                return;
+            }
+
+            var boxes = tbList.SelectMany(g => g).SelectMany(b => b).SelectMany(r => r).ToList();
+            int start = boxes.IndexOf((TextBox)sender);
+
+            if (letters.Length > boxes.Count - start)
+            {
+                Message.Show("貼り付ける文字数が残りの入力欄の数を超えています。", MessageType.Information);
+                return;
+            }
+
+            for (int n = 0; n < letters.Length; n++)
+            {
+                // Split the flat position into the four SettingData indices, innermost first.
+                int p = start + n;
+                int l = p % INPUT_PORT;
+                int k = p / INPUT_PORT % INPUT_PEVAL;
+                int j = p / (INPUT_PORT * INPUT_PEVAL) % INPUT_COL;
+                int i = p / (INPUT_PORT * INPUT_PEVAL * INPUT_COL);
+
+                boxes[p].Text = letters[n].ToString();
+                SettingData[i][j][k][l] = letters[n].ToString();
+            }
+        }
+
         #endregion
         /// <summary>
         /// Reloads the boxes from the parent; the handlers attached in Loaded stay in place.
